Poison on an enemy never wears off. Once an enemy is poisoned, it keeps losing hp every tick until it dies, so any poisoning is a delayed kill. Designers cannot tune poison as damage over time that a tougher enemy survives. We want an inspector setting on the enemy for how many ticks one poisoning lasts, with the current endless poison kept as the default. Each poisoning should still stack independently as it does now, and poison that kills must still use the poison death.

Today PoisonEnemy schedules PoisonTick with Invoke after poison_tick_time. Each PoisonTick returns at once if the enemy is already dead. Otherwise it subtracts poison_damage from hp and then either kills the enemy through e_dead.PoisonDead and DestroyAfterTime or schedules itself again. Nothing ever stops the chain except death. The summary on PoisonEnemy says this openly: it runs "until the enemy dies". So with hp 5, poison_damage 1 and a tick time of 0.5, a single poisoning kills the enemy after five ticks, at 2.5 seconds. With hp 50 it still kills, just more slowly. Poison cannot be tuned as a partial effect at all.

The wanted option is a length for one poisoning. I am choosing to express it as a number of ticks, not a duration in seconds. A duration means accumulating poison_tick_time as a float and comparing it against a limit. With tick times like 0.1 the sum drifts, and the last tick either falls in or out depending on rounding. A duration that is not a multiple of the tick time also raises the question of whether the partial tick counts. An integer tick count has none of those problems, and a designer can still work out the time from the two fields. The new field is poison_ticks on the Poison header. Its default is 0, and 0 or less means "until death", so every enemy set up today keeps its current behaviour without touching the prefab. I add a Tooltip so the 0 rule is visible in the inspector.

The awkward part is that each poisoning is its own chain. With Invoke there is no way to hand a per-chain counter to PoisonTick, because Invoke takes only a method name and a delay. A single shared counter on the component would be wrong. A second arrow landing halfway through the first poisoning would either extend the first chain or be cut short by it, which breaks the documented "each poisoning runs its own chain". A coroutine solves this directly. Its local variables are the chain's own state. So PoisonEnemy starts a coroutine and passes in the tick count as it stands at that moment. Each chain then keeps the length it was started with, even if poison_ticks changes later. This needs System.Collections for IEnumerator, so that import goes at the top.

Inside the coroutine the loop runs while the tick count is 0 or less, or while fewer ticks than the limit have been done. Each pass waits with WaitForSeconds (poison_tick_time), then does exactly what PoisonTick does now. It stops if isDead is set and subtracts poison_damage. If hp has reached 0 it sets isDead, calls e_dead.PoisonDead and DestroyAfterTime, and ends. The wait comes before the damage, as with the old Invoke, so the first tick still lands one tick time after the hit rather than immediately. Because poison_tick_time is read on every pass, changing it at runtime affects running chains just as it did when each Invoke read it afresh.

Take the earlier example with poison_ticks set to 3. The enemy loses 1 hp at 0.5, 1.0 and 1.5 seconds and ends with hp 2, alive. The chain finishes, and the enemy goes on fighting. With poison_ticks left at 0 the loop condition stays true until death, and the result is the same five ticks and poison death at 2.5 seconds as today. With poison_ticks 3 and hp 2, the second tick brings hp to 0 and the enemy dies the poison death exactly as before. The limit never changes how a poison kill is reported.

Stacking still works. Two poisonings with poison_ticks 3 on an enemy with hp 10 each take 3 hp, 6 in total, on their own schedules. Their ticks fall on the same frames if they were started in the same frame. The isDead check at the top of each tick still stops every other chain once any of them, or an arrow through TakeDamage, or an explosion, has killed the enemy. So a dead enemy never takes further poison damage and PoisonDead is never called twice.

One behavioural difference between Invoke and coroutines deserves a thought. A coroutine ends when its GameObject is deactivated or destroyed. Poisoned enemies are removed through E_dead.DestroyAfterTime after they die, and by then every chain has already stopped on isDead. Ending the coroutine with the object is therefore harmless, and probably cleaner than a pending Invoke. I do not expect enemies to be deactivated mid-poison elsewhere, but that is worth checking if pooling is ever added.

The callers stay as they are. E_criticalPoint calls hp.PoisonEnemy () with no arguments, and that signature stays. PoisonTick was private and only reached by name through Invoke, so nothing else depends on it. TakeDamage and TakeExplosionDamage are untouched, as are the headshot handling and the statistics call.

The comment on PoisonEnemy has to change, because it promises damage "until the enemy dies". I rewrite it to describe the tick limit, the 0-or-less rule and the fact that each chain keeps the count it started with. I also extend the class summary with a short mention that poison wears off after a set number of ticks, since that summary is where someone reading the component learns how an enemy loses hp.

A test should pin down three things. With poison_ticks at 0, poison still kills: hp 2, poison_damage 1 and a short tick time should end with isDead true and the poison death. With poison_ticks 3, hp 5 and poison_damage 1, the enemy should end at hp 2 and stay alive after well over three tick times. Two poisonings with a limit of 2 on hp 10 should leave hp 6, showing that each chain counts its own ticks.

@@ -1,9 +1,11 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Enemy hit points. Hits come through E_criticalPoint on the body parts; at 0 hp the enemy dies
 /// through the E_dead death that matches the damage type, and E_dead.DestroyAfterTime then removes
-/// it and announces the death.
+/// it and announces the death. Poison takes hp on its own ticks and can be set to wear off after a
+/// number of ticks.
 /// </summary>
 public class E_hp : MonoBehaviour {
 	public enum types_of_enemies { archer, swordsman, spearman, mage }
@@ -27,6 +29,8 @@
 	[Header ("Poison")]
 	public float poison_damage = 1;
 	public float poison_tick_time = 0.5f;
+	[Tooltip ("Ticks one poisoning lasts; 0 or less poisons until death.")]
+	public int poison_ticks = 0;
 
 	private E_dead e_dead;
 
@@ -75,24 +79,29 @@
 	}
 
 	/// <summary>
-	/// Takes poison_damage every poison_tick_time seconds until the enemy dies; each poisoning
-	/// runs its own chain.
+	/// Takes poison_damage every poison_tick_time seconds for poison_ticks ticks or, when
+	/// poison_ticks is 0 or less, until the enemy dies. Each poisoning runs its own chain with the
+	/// tick count it started with.
 	/// </summary>
 	public void PoisonEnemy () {
-		Invoke ("PoisonTick", poison_tick_time);
+		StartCoroutine (PoisonChain (poison_ticks));
 	}
 
-	void PoisonTick () {
-		if (isDead) {
-			return;
+	IEnumerator PoisonChain (int ticks) {
+		int ticks_done = 0;
+		while (ticks <= 0 || ticks_done < ticks) {
+			yield return new WaitForSeconds (poison_tick_time);
+			if (isDead) {
+				yield break;
+			}
+			hp -= poison_damage;
+			ticks_done++;
+			if (hp <= 0) {
+				isDead = true;
+				e_dead.PoisonDead ();
+				e_dead.DestroyAfterTime ();
+				yield break;
+			}
 		}
-		hp -= poison_damage;
-		if (hp <= 0) {
-			isDead = true;
-			e_dead.PoisonDead ();
-			e_dead.DestroyAfterTime ();
-			return;
-		}
-		Invoke ("PoisonTick", poison_tick_time);
 	}
 }
